The settings dialog links each stored default shipping paper layout to its drop-down by name. If two layouts of a transport mode share a name, confirming the dialog can silently store the wrong one. If the stored layout is no longer offered, the dialog fails on opening or on OK, and it also fails to open when the stored value is incomplete or not numeric. The dialog should show exactly the stored layout, fall back to the mode's default when that layout is unavailable, and always open and save. A mode with nothing selected must keep its stored value.

The dialog keeps one default layout per transport mode as an ID, but it takes a detour through the display name to show it. For each mode it loads the layout for the stored ID, reads its name in the current culture and assigns that to the Text of the combo box. On OK it goes the other way: SelectedIndex is used as a position in shippingPaperLayoutList, and the ID found there is stored. The round trip is only safe if the name picks out the right entry, and nothing here guarantees that.

The quietest failure is a shared name. Suppose the road list holds ID 4 and then ID 12, both named "Standard", and the setting is "12;3;7;5". Today the name of layout 12 is assigned to Text, the combo box takes the first entry with that name, and SelectedIndex becomes 0. Pressing OK without touching anything stores "4;3;7;5". The user sees the expected name throughout and has no hint that the default has moved. Looking the entry up by ID gives position 1, so OK writes "12;3;7;5" again.

The louder failure is a stored layout that the list does not contain. If layout 12 can still be loaded but is not offered for road, assigning its name to a DropDownList combo matches nothing and SelectedIndex stays at -1. The OK handler then indexes the road list with -1 and throws. By then the startup mode may already have been changed on the shared configuration object, while the update options have not been assigned, so the handler stops halfway. If Get returns null for a deleted layout, which I would have to check, reading Name throws during construction and the dialog never opens.

The third weakness is the parsing. The setting is split at semicolons, every part goes through int.Parse, and ids[0] to ids[3] are read unconditionally. A value of "12;0;7" fails at ids[3], and "12;x;7;0" fails in int.Parse. Both happen while the form is being built, which is awkward because this dialog is the natural place to repair the value. With the tolerant reading, "12;0;7" gives 12, 0, 7, 0 and "12;x;7;0" gives 12, 0, 7, 0 as well. An ID of 0 already means the mode's default, so no new convention is needed.

For the lookup I stay with what the form already has. The header comment says the names in each combo box come from list i in list order, and the OK handler relies on the same correspondence. So a search for the ID in the list of a slot, bounded by the number of items in its combo box, yields exactly the position to select. I considered putting the layout objects themselves into the combo boxes, but that would change how the entries are displayed and populated for no further gain here. Keeping the positions also leaves the mapping back to IDs on OK unchanged in principle.

When the stored ID is 0 or less, the present code shows what GetDefault returns for the mode, and that stays the rule. I extend it to an ID that the list does not hold, since an unavailable layout is in the same position as none at all. Taking the first list entry would be simpler, but it would be an arbitrary choice that the user might confirm without noticing. With "12;3;7;5", no layout 12 on offer and 4 as the road default, the dialog shows layout 4 and OK stores "4;3;7;5", provided the other three are on offer.

The default may be absent too, for instance when a mode has no layouts. The comment above the Enabled assignments explicitly allows for a combo box with no entries, yet the OK handler reads an ID from it regardless. In that case I leave the selection at -1 and let the handler start from the stored IDs, overwriting only the slots that have a selection. For "12;3;7;5" with an empty road list, the result is "12;3;7;5" again. Writing 0 instead would discard a choice the user had no chance to see, so keeping it seems right.

Four copies of the selection logic, one per mode, would make the extra fallback hard to read. I therefore want the combo boxes available in a fixed road, rail, sea, air order, so that one slot number addresses the combo box, the list and the part of the setting together. GetDefault then receives the slot cast to TransportMode instead of a named member. That depends on Road, Rail, Sea and Air having the values 0 to 3, which is probably how the lists are filled already, but it deserves a check against the enum.

There is one subtle difference for defaults. Today the default is matched by its name, and afterwards it is matched by its ID. If GetDefault returned an object that is not stored and merely resembles a list entry, the lookup would miss it and the combo box would stay empty. I consider that unlikely, since the layout probably comes from the same store as the lists, but it is the assumption I would confirm first. A null default is handled by leaving the slot unselected.

The format of the setting does not change: four IDs joined by semicolons in the same order. Extra parts beyond the fourth are ignored on reading and dropped on saving, as numeric ones are now. A stored 0 still becomes a concrete ID once the dialog is confirmed with the default selected. string.Join accepts the integer array directly, so the conversion through Select disappears, and with it the last need for the LINQ import.

I leave the enabling rule alone. A combo box with a single entry stays disabled, so if that entry is neither the stored layout nor the default, it appears empty and the user cannot pick it. That is a limitation, but OK now preserves the stored ID there, and relaxing the rule is a separate question about how the dialog should behave.

The form tests already construct the dialog through its parameterless constructor, which keeps its signature. Tests should pin down that a stored ID survives an unchanged OK when two layouts share a name, that an unavailable ID leads to the mode's default, and that a mode with no entries keeps its stored part. Two further cases should open the dialog with "12;0;7" and with a non-numeric part, and check that the affected mode falls back as if 0 were stored.

@@ -4,13 +4,13 @@
  * fills them from the shared AppConfiguration instance and the user settings. The OK handler
  * writes the values back and saves both stores. The layout lists in shippingPaperLayoutList link
  * the two steps: the names in each combo box come from list i in list order, and the selected
- * position is later mapped back through that same list to a layout ID.
+ * position is later mapped back through that same list to a layout ID. A mode with nothing
+ * selected keeps the ID that is already stored.
  */
 using System;
 using TELTATRA.PELSALIA.Base.App;
 using TELTATRA.PELSALIA.Base.Client;
 using TELTATRA.PELSALIA.OBDALIO.View.Properties;
-using System.Linq;
 using TELTATRA.PELSALIA.Services.Config;
 
 namespace TELTATRA.PELSALIA.OBDALIO.View.Common.Edit
@@ -27,6 +27,14 @@
         }
 
         #region Private Methods
+        // The layout combo boxes in road, rail, sea, air order, which is also the slot order of
+        // shippingPaperLayoutList and of the stored setting.
+        private System.Windows.Forms.ComboBox[] LayoutComboBoxes => new System.Windows.Forms.ComboBox[]
+        {
+            comboBoxShippingPaperLayoutRoad, comboBoxShippingPaperLayoutRail,
+            comboBoxShippingPaperLayoutSea, comboBoxShippingPaperLayoutAir
+        };
+
         private void SetDataBinding()
         {
             checkBoxStartupModeSimplyShipping.Checked =
@@ -48,35 +56,51 @@
             checkBoxAutoUpdate.Checked = Configuration<AppConfiguration>.GetInstance().AutomaticUpdate;
             textIOUpdatePath.Value = Configuration<AppConfiguration>.GetInstance().UpdatePath;
 
-            // The setting holds layout IDs joined by ';' in road;rail;sea;air order, e.g.
-            // "12;0;7;0". At least four numeric parts are needed, because ids[0] to ids[3] are
-            // read and int.Parse throws on text that is not a number. An ID of 0 or less picks the
-            // layout that GetDefault returns for that mode.
-            var ids = Settings.Default.DefaultShippingPaperLayout.Split(';').Select(s => int.Parse(s)).ToArray();
-            // Setting Text on a DropDownList combo selects the item with the matching name, which
-            // sets the SelectedIndex that buttonOk_Click reads.
-            if (ids[0] > 0)
-                comboBoxShippingPaperLayoutRoad.Text = Base.EntityObject<Base.Client.ShippingPaperLayout>.Get(ids[0]).Name.CurrentCulture;
-            else
-                comboBoxShippingPaperLayoutRoad.Text = Base.Client.ShippingPaperLayout.GetDefault(Base.Client.TransportMode.Road).Name.CurrentCulture;
-            if (ids[1] > 0)
-                comboBoxShippingPaperLayoutRail.Text = Base.EntityObject<Base.Client.ShippingPaperLayout>.Get(ids[1]).Name.CurrentCulture;
-            else
-                comboBoxShippingPaperLayoutRail.Text = Base.Client.ShippingPaperLayout.GetDefault(Base.Client.TransportMode.Rail).Name.CurrentCulture;
-            if (ids[2] > 0)
-                comboBoxShippingPaperLayoutSea.Text = Base.EntityObject<Base.Client.ShippingPaperLayout>.Get(ids[2]).Name.CurrentCulture;
-            else
-                comboBoxShippingPaperLayoutSea.Text = Base.Client.ShippingPaperLayout.GetDefault(Base.Client.TransportMode.Sea).Name.CurrentCulture;
-            if (ids[3] > 0)
-                comboBoxShippingPaperLayoutAir.Text = Base.EntityObject<Base.Client.ShippingPaperLayout>.Get(ids[3]).Name.CurrentCulture;
-            else
-                comboBoxShippingPaperLayoutAir.Text = Base.Client.ShippingPaperLayout.GetDefault(Base.Client.TransportMode.Air).Name.CurrentCulture;
+            // The layouts are selected by ID, because two layouts of one mode can share a name.
+            var ids = GetStoredLayoutIds();
+            for (int i = 0; i < ids.Length; i++)
+                SelectLayout(i, ids[i]);
 
             // A combo with one entry or none is disabled, since there is nothing to choose from.
             comboBoxShippingPaperLayoutRoad.Enabled = comboBoxShippingPaperLayoutRoad.Items.Count > 1;
             comboBoxShippingPaperLayoutRail.Enabled = comboBoxShippingPaperLayoutRail.Items.Count > 1;
             comboBoxShippingPaperLayoutSea.Enabled = comboBoxShippingPaperLayoutSea.Items.Count > 1;
             comboBoxShippingPaperLayoutAir.Enabled = comboBoxShippingPaperLayoutAir.Items.Count > 1;
+        }
+
+        // The setting holds layout IDs joined by ';' in road;rail;sea;air order, e.g. "12;0;7;0".
+        // A part that is missing or not a number counts as 0, the default layout of the mode.
+        private int[] GetStoredLayoutIds()
+        {
+            var parts = Settings.Default.DefaultShippingPaperLayout.Split(';');
+            var ids = new int[LayoutComboBoxes.Length];
+            for (int i = 0; i < ids.Length && i < parts.Length; i++)
+                int.TryParse(parts[i], out ids[i]);
+            return ids;
+        }
+
+        // Returns the position of the layout in the list and combo box of the slot, or -1.
+        private int FindLayoutIndex(int slot, int id)
+        {
+            int count = LayoutComboBoxes[slot].Items.Count;
+            for (int i = 0; i < count; i++)
+                if (shippingPaperLayoutList[slot][i].ID == id)
+                    return i;
+            return -1;
+        }
+
+        // An ID of 0 or less, or one that is not in the list, picks the layout that GetDefault
+        // returns for that mode. If that is not in the list either, nothing is selected.
+        private void SelectLayout(int slot, int id)
+        {
+            int index = id > 0 ? FindLayoutIndex(slot, id) : -1;
+            if (index < 0)
+            {
+                var defaultLayout = Base.Client.ShippingPaperLayout.GetDefault((Base.Client.TransportMode)slot);
+                if (defaultLayout != null)
+                    index = FindLayoutIndex(slot, defaultLayout.ID);
+            }
+            LayoutComboBoxes[slot].SelectedIndex = index;
         }
         #endregion
 
@@ -102,14 +126,14 @@
                 else if (Configuration<AppConfiguration>.GetInstance().StartupMode == System.Enum.GetName(typeof(Environment.ProgramStartupMode), Environment.ProgramStartupMode.SimplyShipping))
                     Configuration<AppConfiguration>.GetInstance().StartupMode = nameof(Environment.ProgramStartupMode.StartOBDALIO);
                 // Each SelectedIndex indexes the list that filled its combo, so the chosen name
-                // becomes a layout ID again. The IDs are joined in the same road;rail;sea;air
-                // order that SetDataBinding splits, e.g. 12, 3, 7, 5 gives "12;3;7;5".
-                Settings.Default.DefaultShippingPaperLayout =
-                        string.Join(";",
-                        new int[] { shippingPaperLayoutList[0][comboBoxShippingPaperLayoutRoad.SelectedIndex].ID,
-                              shippingPaperLayoutList[1][comboBoxShippingPaperLayoutRail.SelectedIndex].ID,
-                              shippingPaperLayoutList[2][comboBoxShippingPaperLayoutSea.SelectedIndex].ID,
-                              shippingPaperLayoutList[3][comboBoxShippingPaperLayoutAir.SelectedIndex].ID }.Select(i => i.ToString()).ToArray());
+                // becomes a layout ID again. A mode with nothing selected keeps its stored ID. The
+                // IDs are joined in road;rail;sea;air order, e.g. 12, 3, 7, 5 gives "12;3;7;5".
+                var comboBoxes = LayoutComboBoxes;
+                var ids = GetStoredLayoutIds();
+                for (int i = 0; i < ids.Length; i++)
+                    if (comboBoxes[i].SelectedIndex >= 0)
+                        ids[i] = shippingPaperLayoutList[i][comboBoxes[i].SelectedIndex].ID;
+                Settings.Default.DefaultShippingPaperLayout = string.Join(";", ids);
                 Configuration<AppConfiguration>.GetInstance().AutomaticUpdate = checkBoxAutoUpdate.Checked;
                 Configuration<AppConfiguration>.GetInstance().UpdatePath = textIOUpdatePath.Value;
 
